Hovering over the page dots searches the whole dot row on every mouse enter and every mouse leave just to learn which dot the pointer is on. That cost grows with the page count. Each hover should identify its dot directly, without scanning the row, and behave exactly as it does today.

Both hover handlers, border_MouseLeave and border_MouseEnter, start with the same test: PagesContainer.Children.IndexOf(border) != _CurrPage. IndexOf walks the children until it finds the sender, so a hover costs a linear scan of the row. These handlers fire every time the pointer crosses a dot. Sweeping across a long row of dots means many scans, each up to the page count. Yet a dot's position never changes after it is created. Dots are only added in the PagesCount setter's loop, and that setter clears the container before it rebuilds. The loop counter i is therefore exactly the index IndexOf would return.

So I store i in each border's Tag when the dot is built, and the hover tests read (int)border.Tag instead. I considered keeping a separate lookup from Border to index on the control. That needs another field that must be reset everywhere PagesContainer is cleared. Tag travels with the dot and disappears with it on Clear, so there is nothing extra to keep in step. I leave border_MouseDown on IndexOf. It runs once per click, not per pointer crossing, so it is not the hot path.

Results stay the same. Take five dots with dot 0 selected. Hovering dot 3 now compares Tag 3 with _CurrPage 0, the same 3 that IndexOf returned, so the dot still gets the hover color and the hand cursor. Hovering dot 0 compares 0 with 0 and still leaves the selection color alone. Counts of 0 or 1 create no borders, so no hover handler ever runs without a Tag. The handlers are only attached inside the loop, right next to where Tag is set, so every border that raises these events carries an int index.

A test should build several dots, select one through CurrPage, raise MouseEnter and MouseLeave on the selected dot and on an unselected one, and check the backgrounds. It should repeat this after changing PagesCount, so the Tag indices are known to follow each rebuild.

@@ -95,6 +95,10 @@
                                 border.Margin = new Thickness(20, 0, 0, 0);
                                 border.Opacity = 0.5;
                             }
+                            // The hover handlers read the dot's index from Tag instead of
+                            // searching PagesContainer on every enter and leave. Indices stay
+                            // valid because the dots are only ever rebuilt from scratch here.
+                            border.Tag = i;
                             border.MouseEnter += new MouseEventHandler(border_MouseEnter);
                             border.MouseLeave += new MouseEventHandler(border_MouseLeave);
                             border.MouseDown += new MouseButtonEventHandler(border_MouseDown);
@@ -154,8 +158,8 @@
         {
             Border border = sender as Border;
             // Hover colors apply only to unselected dots, so the selection color is never
-            // replaced.
-            if (PagesContainer.Children.IndexOf(border) != _CurrPage)
+            // replaced. The dot's index comes from its Tag, so no scan of the row is needed.
+            if ((int)border.Tag != _CurrPage)
             {
                 Cursor = Cursors.Hand;
                 border.Background = new SolidColorBrush((Color)Application.Current.Resources["pageControl_PageUnselectionColor"]);
@@ -166,7 +170,7 @@
         {
             Border border = sender as Border;
             // Same rule as in MouseLeave: the selected dot keeps its color while hovered.
-            if (PagesContainer.Children.IndexOf(border) != _CurrPage)
+            if ((int)border.Tag != _CurrPage)
             {
                 Cursor = Cursors.Hand;
                 border.Background = new SolidColorBrush((Color)Application.Current.Resources["pageControl_PageHoverColor"]);
